The intro menu offers three board sizes, but the medium (5x6) and large (7x8) boards are always greyed out. Only the 3x4 board can ever be played. The dealing code cannot safely support the larger boards as it stands. It keeps drawing random cards until it finds one not yet on the board, so a card pool smaller than the number of pairs freezes the game. The medium and large buttons also open the game with the wrong background.

Each board size should be playable whenever the card pool can fill it, and greyed out otherwise. Dealing must never hang.

Today the intro menu draws the 3x4 button normally. It then sets GUI.enabled to false for the 5x6 and 7x8 buttons and turns it back on afterwards. The comment above that line says outright that only the 3x4 board can be started. The menu options are defined and SetTiles accepts any size, so the larger boards exist but are switched off. The code shows why someone might have switched them off.

The reason sits in the dealing loop of SetTiles. For every pair it enters a while (true) loop. The loop draws Random.Range(0, pool.Length), checks itemHold.Contains(tempCard), and retries until it finds a card that is not dealt yet. The comment there admits the weakness: the pool must hold at least as many cards as the board has pairs, or the loop never ends. A 3x4 board needs 6 distinct cards. A 5x6 board needs 15, and a 7x8 board needs 28. If the text file holds fewer, the coroutine spins forever inside a single frame and the game locks up. Unity coroutines run on the main thread until they yield, and that loop never yields. There is no way to tell "the pool is exhausted" apart from "I was unlucky this time".

There is a second, quieter problem in the disabled buttons. The 3x4 handler calls OpenIntroMenu(false) before StartCoroutine(SetTiles(3,4)), and its comment explains why. OpenIntroMenu swaps in the plain backgroundColor. SetTiles runs synchronously up to its first yield and calls SwapBG(backgroundImage) straight away. The medium and large handlers use the opposite order, so the menu's plain background would overwrite the game background right after it was set. Enabling those buttons without reordering would give a board drawn on the menu background.

The loop also repeats itself. The unlocked branch and the all-cards branch hold an identical block that instantiates a tile, sets its ImagePlane texture, and forces a y rotation of 180. They then build the partner with copyCard and do the same again with the same prefab index. The branches differ only in which array the card is drawn from. That duplication is why the loop is hard to make safe, because any change to picking or spawning has to be made four times.

My plan has three parts. First, pick cards from the list of candidates that are not on the board yet, instead of retrying blindly. That way a pick is a single random index into a filtered array, and an empty array shows the pool has run dry. Second, factor the tile spawning and the pair dealing into small helpers, so the loop body only chooses the pool and hands the card over. Third, add a single predicate that says whether a board of a given size can be filled. The menu uses it to enable each button, and SetTiles uses it to refuse a board it cannot fill.

I considered keeping the while (true) loop and adding an attempt counter. A counter only turns a hang into an arbitrary give-up point, and it can still fail to find the last free card by bad luck. Filtering with Where and Contains is clear, and its cost is trivial: at most 28 pairs against a pool of a few dozen cards, once per pair. System.Linq is already imported and already used for Contains and Concat, so no new dependency is needed. I also considered shuffling the pool once and taking from the front. That would change how the unlocked and all-cards branches interleave, which I want to keep exactly as it is.

The rule for when the unlocked pool is used stays the same: i < itemHold.Length - 4 && i < (UnlockedCards.Length / 2). Both parts are upper bounds on i, and i only grows, so the unlocked pool is used for a prefix of pairs and AllCards for the rest. Each unlocked card is the same object as its entry in potentialCards and AllCards, because buildInitialActiveCards adds s.Value directly. So itemHold.Contains already rules out duplicates across the two pools. The helper relies on the same fact. If the unlocked pool ever came up empty, falling back to AllCards is the right thing, and the predicate guarantees AllCards is large enough. With the current condition the fallback should not trigger, but it costs one line and removes a null from the dealing path.

The predicate needs two checks. The slot count xSize*ySize must be even, because matchesRequired is slots/2 and every pair fills two slots. AllCards.Length must be at least slots/2. That makes the old "must be even" comment in SetTiles something the code now enforces, so I reword it. At the top of SetTiles, a board that fails the predicate reopens the intro menu and does a yield break before touching backgroundImage, InGame, the clock or the camera. Every caller closes the menu before starting the coroutine, so this check reopens it synchronously and the player lands back on the menu. I gate the 3x4 button with the same predicate, because the old code would also hang on a file with fewer than 6 cards.

Here are two examples. With 20 cards in the file and 3 unlocked on a first run, 5x6 means 30 slots and 15 pairs. UnlockedCards.Length / 2 is 1, so only i = 0 draws from the unlocked cards and the other 14 pairs come from AllCards. Today that button is greyed out. Afterwards it is enabled, since 20 >= 15, and the deal finishes in 15 picks without a single retry. With the same 20 cards, 7x8 needs 28 pairs. Today the button is greyed out anyway. If it were enabled, the old loop would deal 20 pairs and then spin forever on the 21st. Under the new code the button stays greyed out because 20 < 28, and a direct SetTiles(7,8) would return to the menu.

The spawn helper keeps every detail of the old block. It calls Instantiate at the origin with identity rotation and sets _MainTex on the child named ImagePlane. It then reads the Euler angles, sets y to 180 and writes them back, and the comment about RotateCard adding another 180 stays with it. The pair helper draws one prefab index per pair, so both halves still share a tile shape. It assigns the original card to slot i and a copyCard copy to slot i+1, each with its own GameOb, and the comment about matching by UID moves along with it. The old code set the texture before the rotation on one half and after it on the other. The order does not matter, so both halves now do the same thing.

Larger boards rely on code I am not changing. The camera placement already scales with ySize, so for 8 rows it sits at y = -2.4 and z of about -4.68. The column start of -((xSize-1)*0.45/2) centres 7 columns around x = 0. The deal delay of 4f/(xSize*ySize) gives 56 tiles about 0.07 s each. Whether seven columns fit the portrait viewport probably needs a look on a device, but nothing in the layout is hard-wired to three columns.

The medium and large button handlers now call OpenIntroMenu(false) before StartCoroutine, matching the small button, so SetTiles gets the last word on the background. After the three gated buttons, GUI.enabled is set back to true as before, so the gallery and help buttons below are unaffected.

A test should cover four things. It should check that CanDeal(3,4) is true with 6 cards and false with 5, and that CanDeal(5,6) flips exactly at 15 cards and CanDeal(7,8) exactly at 28. It should check that after a full deal every UID appears exactly twice in itemHold and every slot is non-null. It should check that SetTiles on an unfillable board leaves InGame false and IntroOn true. Finally, it should check that the background after starting a 5x6 game is backgroundImage.

@@ -151,24 +151,25 @@
 		GUI.Label(new Rect(30,40,740,40),currentLanguage.gameName,"menuTitle");
 		GUI.Label(new Rect(30,180,740,40),currentLanguage.menuText,"menuText");
 		
+		// Each board button is greyed out unless the card pool holds one distinct card per pair.
+		GUI.enabled = CanDeal(3,4);
 		if (GUI.Button(new Rect(100,300,600,150),currentLanguage.menuOpt1,"menuButton-aligned"))
 		{
 			// The menu closes first: it swaps in the plain background, which SetTiles then replaces.
 			OpenIntroMenu(false);
 			StartCoroutine(SetTiles(3,4));
 		}
-		// Drawing with GUI.enabled false greys out the 5x6 and 7x8 buttons, so only the 3x4 board
-		// can be started from this menu.
-		GUI.enabled = false;
+		GUI.enabled = CanDeal(5,6);
 		if (GUI.Button(new Rect(100,475,600,150),currentLanguage.menuOpt2,"menuButton-aligned"))
 		{
+			OpenIntroMenu(false);
 			StartCoroutine(SetTiles(5,6));
+		}
+		GUI.enabled = CanDeal(7,8);
+		if (GUI.Button(new Rect(100,650,600,150),currentLanguage.menuOpt3,"menuButton-aligned"))
+		{
 			OpenIntroMenu(false);
-		}
-		if (GUI.Button(new Rect(100,650,600,150),currentLanguage.menuOpt3,"menuButton-aligned"))
-		{
 			StartCoroutine(SetTiles(7,8));
-			OpenIntroMenu(false);
 		}
 		GUI.enabled = true;
 		
@@ -554,13 +555,20 @@
 	}
 	private IEnumerator SetTiles(int xSize, int ySize)
 	{
+		// A board the card pool can't fill is refused, and the menu comes back.
+		if (!CanDeal(xSize,ySize))
+		{
+			OpenIntroMenu(true);
+			yield break;
+		}
+		
 		SwapBG(backgroundImage);
 		InGame = true;
 		OnClock = true;
 		
 		CardArray = new card[xSize,ySize];
 		
-		// Each pair fills two slots, so xSize*ySize must be even for every slot to be filled.
+		// Each pair fills two slots; CanDeal has made sure xSize*ySize is even.
 		matchesRequired = (xSize*ySize)/2;
 
 		actualTime = 0;
@@ -587,108 +595,19 @@
 		//Randomly picks which cards to populate the arrays
 		for (var i=0; i < itemHold.Length; i+=2)
 		{
-			int randInt;
-			card tempCard;
-			
-			int rInt;
-			
-			// Fills the first pairs from the unlocked cards
+			// Fills the first pairs from the unlocked cards, the rest from every card
+			var pool = AllCards;
 			if (i < itemHold.Length - 4 && i < (UnlockedCards.Length /2))
-			{
-				// The loop retries random picks until it finds a card not already on the board.
-				// The pool must hold at least as many cards as the board has pairs, or the loop
-				// never ends.
-				while (true)
-				{
-					
-					randInt = Random.Range(0,UnlockedCards.Length);
-					
-					tempCard = UnlockedCards[randInt];
-					
-					
-					
-					if (!itemHold.Contains(tempCard))
-					{
-						rInt = Random.Range(0,CardTypes.Length);
-						
-						itemHold[i] = tempCard;
-						itemHold[i].GameOb = Instantiate(CardTypes[rInt],new Vector3(0,0,0),Quaternion.identity) as GameObject;
-						itemHold[i].GameOb.transform.Find("ImagePlane").renderer.material.SetTexture("_MainTex",itemHold[i].CardImage);
-
-						var rotMat = itemHold[i].GameOb.transform.rotation;
-						Vector3 rotMatVec = rotMat.eulerAngles;
-    					// A y rotation of 180 degrees starts every tile face down. RotateCard
-    					// later adds another 180 degrees to reveal it.
-    					rotMatVec.y = 180;
-						rotMat.eulerAngles = rotMatVec;
-						
-						itemHold[i].GameOb.transform.rotation = rotMat;
-
-						
-						// The partner is a separate card object that shares the same UID and
-						// images. Each half gets its own GameOb, and matching compares UIDs.
-						itemHold[i+1] = copyCard(tempCard);
-						
-						
-						// Both halves use the same prefab index rInt, so a pair also shares its
-						// tile shape.
-						itemHold[i+1].GameOb = Instantiate(CardTypes[rInt],new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-						
-						var rotMat2 = itemHold[i+1].GameOb.transform.rotation;
-						Vector3 rotMatVec2 = rotMat2.eulerAngles;
-    					rotMatVec2.y = 180;
-						rotMat2.eulerAngles = rotMatVec2;
-						
-						itemHold[i+1].GameOb.transform.rotation = rotMat2;
-						
-						itemHold[i+1].GameOb.transform.Find("ImagePlane").renderer.material.SetTexture("_MainTex",itemHold[i+1].CardImage);
-
-						break;
-					}
-				}
-			}
-			else
-			{
-				while (true)
-				{
-					randInt = Random.Range(0,AllCards.Length);
-					
-					tempCard = AllCards[randInt];
-					
-					if (!itemHold.Contains(tempCard))
-					{
-						rInt = Random.Range(0,CardTypes.Length);
-						
-						itemHold[i] = tempCard;
-						itemHold[i].GameOb = Instantiate(CardTypes[rInt],new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-						itemHold[i].GameOb.transform.Find("ImagePlane").renderer.material.SetTexture("_MainTex",itemHold[i].CardImage);
-						
-						
-						var rotMat = itemHold[i].GameOb.transform.rotation;
-						Vector3 rotMatVec = rotMat.eulerAngles;
-    					rotMatVec.y = 180;
-						rotMat.eulerAngles = rotMatVec;
-						
-						itemHold[i].GameOb.transform.rotation = rotMat;
-
-
-						itemHold[i+1] = copyCard(tempCard);
-						
-						itemHold[i+1].GameOb = Instantiate(CardTypes[rInt],new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-						
-						var rotMat2 = itemHold[i+1].GameOb.transform.rotation;
-						Vector3 rotMatVec2 = rotMat2.eulerAngles;
-    					rotMatVec2.y = 180;
-						rotMat2.eulerAngles = rotMatVec2;
-						
-						itemHold[i+1].GameOb.transform.rotation = rotMat2;
-						
-						itemHold[i+1].GameOb.transform.Find("ImagePlane").renderer.material.SetTexture("_MainTex",itemHold[i+1].CardImage);
-
-						break;
-					}
-				}
-			}
+				pool = UnlockedCards;
+			
+			// Only cards not yet on the board are drawn, so no pick is ever retried. If the
+			// chosen pool has run dry the whole pool is used; CanDeal has made sure it holds
+			// one card per pair.
+			card tempCard = PickUnusedCard(pool, itemHold);
+			if (tempCard == null)
+				tempCard = PickUnusedCard(AllCards, itemHold);
+			
+			DealPair(itemHold, i, tempCard);
 		}
 		
 		// The Fisher-Yates pass runs once per column. Random.Range with int arguments excludes the
@@ -811,6 +730,65 @@
 		
 		return newCardCopy;
 	}
+	/// <summary>
+	/// A board can be dealt when it has an even number of slots and the card pool holds one
+	/// distinct card per pair. For example, 5x6 needs 15 cards and 7x8 needs 28.
+	/// </summary>
+	bool CanDeal(int xSize, int ySize)
+	{
+		var slots = xSize*ySize;
+		
+		return slots % 2 == 0 && AllCards.Length >= slots/2;
+	}
+	
+	/// <summary>
+	/// Picks a random card from pool that isn't in dealt yet, or null when every card of the pool
+	/// is already on the board.
+	/// </summary>
+	card PickUnusedCard(card[] pool, card[] dealt)
+	{
+		var candidates = pool.Where(c => !dealt.Contains(c)).ToArray();
+		
+		if (candidates.Length == 0)
+			return null;
+		
+		return candidates[Random.Range(0,candidates.Length)];
+	}
+	
+	/// <summary>
+	/// Puts cardToDeal in slot i and its partner in slot i+1, each with its own face-down tile.
+	/// </summary>
+	void DealPair(card[] itemHold, int i, card cardToDeal)
+	{
+		// Both halves use the same prefab index rInt, so a pair also shares its tile shape.
+		int rInt = Random.Range(0,CardTypes.Length);
+		
+		itemHold[i] = cardToDeal;
+		itemHold[i].GameOb = SpawnTile(rInt, itemHold[i].CardImage);
+		
+		// The partner is a separate card object that shares the same UID and images. Each half
+		// gets its own GameOb, and matching compares UIDs.
+		itemHold[i+1] = copyCard(cardToDeal);
+		itemHold[i+1].GameOb = SpawnTile(rInt, itemHold[i+1].CardImage);
+	}
+	
+	GameObject SpawnTile(int typeIndex, Texture image)
+	{
+		var tile = Instantiate(CardTypes[typeIndex],new Vector3(0,0,0),Quaternion.identity ) as GameObject;
+		tile.transform.Find("ImagePlane").renderer.material.SetTexture("_MainTex",image);
+		
+		var rotMat = tile.transform.rotation;
+		Vector3 rotMatVec = rotMat.eulerAngles;
+		// A y rotation of 180 degrees starts every tile face down. RotateCard
+		// later adds another 180 degrees to reveal it.
+		rotMatVec.y = 180;
+		rotMat.eulerAngles = rotMatVec;
+		
+		tile.transform.rotation = rotMat;
+		
+		return tile;
+	}
+	
 	card CardRaycast()
 	{
 		RaycastHit hit = new RaycastHit();
